The engine tests check a few hand-picked conversions (ft to m, C to F, F to C) and one category's units, so almost all of the bundled library goes untested. A unit with a wrong offset, a one-way conversion that does not reverse, or a category whose name lookup disagrees with its own unit list would all pass today. I want checks that run over every category and every unit: converting a unit to itself, converting there and back, and looking units up by category name and by abbreviation. A bad library entry should then fail a test.

The tests today pin a handful of single values. The first fact checks 1 ft to 0.3048 m, 100 C to 212 F, -40 F to -40 C and the two error paths. GetUMCategories_GivesTheTwentyDisplayedCategories checks the set of category names and that each category has a unit with MultiplyCoef 1 and AddCoef 0. GetUMsByUMCategory_GivesOnlyThatCategory checks only Temperature, and UMExists_IsCaseSensitive checks only "ft" and "FT". Most units in the twenty categories are never converted by any test, so an entry with a wrong multiplier or offset, or one the engine handles asymmetrically, would go unnoticed.

Without an independent reference I cannot write the correct value for every unit. What I can check for the whole library is consistency, which needs no reference. First, converting any unit to itself must give back the input. Second, converting from A to B and then back from B to A must give back the input for every pair in a category. Third, GetUMsByUMCategory(category.Name) must give the same abbreviations as the category's own Units. Fourth, every abbreviation the library lists must be known to UMExists. Each of these uses only calls the file already makes: GetUMCategories, the Units, Name and Abbreviation members, UMConvert, GetUMsByUMCategory and UMExists.

I add the checks as new facts next to the existing test for the same method. The existing facts stay as they are, so no current check is loosened. A theory with InlineData would need a hand-written list of units, which goes stale when the library grows, and it would only cover the units someone remembers to list. Walking GetUMCategories covers every unit automatically.

The same-unit and round-trip tests share their input values, so they go in one static array, SampleValues, next to the _engine field. The values are -40, 0, 1 and 123.456. Zero shows whether an offset is applied in one direction and not undone in the other. -40 is the negative value the temperature checks already use. 123.456 has a fractional part. The array is static and read-only, so the fresh engine per test is unaffected.

Some examples under the new checks. UMConvert(-40, "F", "F") must give -40. The round trip from C to F with 100 goes through 212 and must come back to 100. The round trip from C to K with 0 must come back to 0 whatever offset K carries. Today none of these is run for any unit other than the three pairs above, so a Kelvin entry whose offset has the wrong sign passes. With the new checks, the same-unit conversion and every round trip through K would show it.

Floating point needs a tolerance. Two conversions involving a multiply and an offset can leave rounding error in the last bits, for example 1 C to K and back giving something like 1.0000000000000227. For the same-unit check I use Assert.Equal with a precision of 9 places, which the first fact already uses for temperature. For the round trip I use 6 places, because it chains two conversions and some categories probably mix very large and very small multipliers. With inputs no larger than 123.456, 6 places still catches any real coefficient mistake, since such mistakes change the result far more than that.

The lookup check sorts both abbreviation lists before comparing, as the existing category-names check does. Order is not part of what GetUMsByUMCategory promises, and only the set matters. Since every name comes from GetUMCategories, the lookup should never throw KeyNotFoundException here. If it does, the engine's category table and its name index disagree, which is exactly the kind of fault this check is meant to catch.

For UMExists I gather all abbreviations with SelectMany over the categories. Each must give true. I also assert that the count equals the count after Distinct. UMConvert takes only abbreviations, and the library offers GetCategoryOfUnit by abbreviation, so an abbreviation that appears in two categories is probably ambiguous for the engine. A duplicate would make one of those units unreachable, so checking uniqueness belongs with checking existence. Case still matters here: "ft" and "FT" are different strings to Distinct, which matches UMExists being case-sensitive.

No production code changes, and no new using directives are needed. Linq and System.Collections.Generic (for List) are already imported, and Unit and UMCategory already appear in the file. The header comment already speaks of conversions and of the category and unit lookups, so it stays true. The new facts go after the fact for the same method: the two conversion facts after the first test, the lookup fact after the Temperature test, and the existence fact after the case-sensitivity test. A reader finds all the checks for a method in one place.

Names in the loops avoid the contextual keyword from and use source and target. A failing Assert.Equal reports the expected and actual values but not the unit. If that becomes a nuisance, the unit can be added to the message later. For now the aim is that any inconsistent entry fails loudly, and xUnit's failure output together with the sample value is enough to find the unit by bisecting.

@@ -17,6 +17,9 @@
     public class EngineTests
     {
         private readonly UMConverterEngine _engine = new UMConverterEngine();
+        // Values used by the checks that run over every unit of the library: a negative value, zero,
+        // one and a value with a fractional part.
+        private static readonly double[] SampleValues = { -40, 0, 1, 123.456 };
 
         [Fact]
         public void UMConvert_ScalesAndOffsets_AndRejectsMismatchedOrUnknownUnits()
@@ -31,6 +34,44 @@
             Exception ex = Assert.Throws<Exception>(() => _engine.UMConvert(1, "m", "kg"));
             Assert.Equal("The units belong to different categories.", ex.Message);
             Assert.Throws<KeyNotFoundException>(() => _engine.UMConvert(1, "m", "parsec"));
+        }
+
+        [Fact]
+        public void UMConvert_ToTheSameUnit_GivesTheValueBack()
+        {
+            // Whatever its multiplier and offset, converting a unit to itself must change nothing.
+            foreach (UMCategory category in _engine.GetUMCategories())
+            {
+                foreach (Unit unit in category.Units)
+                {
+                    foreach (double value in SampleValues)
+                    {
+                        Assert.Equal(value, _engine.UMConvert(value, unit.Abbreviation, unit.Abbreviation), 9);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void UMConvert_RoundTripsBetweenEveryPairInACategory()
+        {
+            // Going from one unit to another and back must give the starting value for every pair of
+            // units that share a category, including those with an offset such as C and F.
+            foreach (UMCategory category in _engine.GetUMCategories())
+            {
+                foreach (Unit source in category.Units)
+                {
+                    foreach (Unit target in category.Units)
+                    {
+                        foreach (double value in SampleValues)
+                        {
+                            double there = _engine.UMConvert(value, source.Abbreviation, target.Abbreviation);
+                            double back = _engine.UMConvert(there, target.Abbreviation, source.Abbreviation);
+                            Assert.Equal(value, back, 6);
+                        }
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -58,10 +99,32 @@
         }
 
         [Fact]
+        public void GetUMsByUMCategory_MatchesTheUnitsOfEveryCategory()
+        {
+            // Looking a category up by name gives the same units that the category itself lists.
+            foreach (UMCategory category in _engine.GetUMCategories())
+            {
+                Assert.Equal(category.Units.Select(u => u.Abbreviation).OrderBy(a => a),
+                    _engine.GetUMsByUMCategory(category.Name).Select(u => u.Abbreviation).OrderBy(a => a));
+            }
+        }
+
+        [Fact]
         public void UMExists_IsCaseSensitive()
         {
             Assert.True(_engine.UMExists("ft"));
             Assert.False(_engine.UMExists("FT"));
+        }
+
+        [Fact]
+        public void UMExists_KnowsEveryLibraryUnit_AndNoAbbreviationRepeats()
+        {
+            List<string> abbreviations = _engine.GetUMCategories().SelectMany(c => c.Units)
+                .Select(u => u.Abbreviation).ToList();
+            // Conversions look units up by abbreviation alone, so each one must name a single unit
+            // across all categories.
+            Assert.All(abbreviations, a => Assert.True(_engine.UMExists(a)));
+            Assert.Equal(abbreviations.Count, abbreviations.Distinct().Count());
         }
 
         [Fact]
